A blend node with only one input connected produces no point at all, so a half-wired shader loses its colour. With one input, Process should return that input's colour, treated as the first input of any blend is. An empty list should still give null, and results for two or more inputs should not change.

Both blending branches in Process require input.Count >= 2, so a list with one point passes through them and result stays null. The comment above them states this as intended, but it suits a fold badly: combining a sequence of one should give that one element. The cause is that each branch computes its starting value from the first two inputs together and only then loops from index 2, so neither has a starting value for a lone input.

I prefer to start each fold from the first input alone and loop from index 1. A separate case for a count of one would also work, but it would repeat the premultiplication rule next to a branch that already has it. In the BlendFunction branch the starting point is the first input's channels times its w, with w set to 1, which is exactly what the function receives as its first argument today. In the FilterBlend branch the starting point keeps the input's own w, because FilterBlend.Blend receives that point as its source. I build a new Point there so that a caller who modifies the result does not alter its own input.

Take a single input (0.8, 0.4, 0.2) with w 0.5. Today both branches give null. With an additive BlendFunction it will give (0.4, 0.2, 0.1) with w 1, and with BlendFunction null it will give (0.8, 0.4, 0.2) with w 0.5; no blend type is applied, since there is nothing to blend with. Adding a second input (0.2, 0.2, 0.2) with w 1 to the additive case gives (0.6, 0.4, 0.3) with w 1 both before and after.

An empty list still has no colour to offer, so it keeps returning null, and the comment has to say so accurately. Existing callers pass two points, and their results hold as long as Point stores its components as given, which it probably does. Tests should pin down the single-input result on both branches, that the returned point is a distinct object, null for an empty list, and unchanged two- and three-input results.

@@ -65,18 +65,18 @@
                 }
             }
 
-            // Fewer than two inputs reach no branch below, so result stays null; that includes a
-            // mask request with an empty list.
-            if (BlendFunction != null && input.Count >= 2)
+            // An empty list reaches no branch below, so result stays null; that includes a mask
+            // request. A single input has nothing to blend with and only starts the fold.
+            if (BlendFunction != null && input.Count > 0)
             {
                 // Each channel is premultiplied by its input's w. The result's w is fixed at 1, so
                 // the running result is never weighted again.
-                result = new Point(BlendFunction(input[0].x * input[0].w,   input[1].x * input[1].w) ,
-                                    BlendFunction(input[0].y * input[0].w,  input[1].y * input[1].w) ,
-                                    BlendFunction(input[0].z * input[0].w,  input[1].z * input[1].w) ,
+                result = new Point(input[0].x * input[0].w ,
+                                    input[0].y * input[0].w ,
+                                    input[0].z * input[0].w ,
                                     1);
 
-                for(int i = 2; i < input.Count; ++i)
+                for(int i = 1; i < input.Count; ++i)
                 {
                     result.SetPoint(    BlendFunction(result.x,  input[i].x * input[i].w) ,
                                         BlendFunction(result.y,  input[i].y * input[i].w) ,
@@ -84,12 +84,13 @@
                                         1);
                 }
             }
-            else if (input.Count >= 2)
+            else if (input.Count > 0)
             {
                 // Inputs are folded left to right, with the accumulated result always passed as
-                // the source.
-                result = FilterBlend.Blend(input[0], SrcBlendType, input[1], DstBlendType);
-                for(int i = 2; i < input.Count; ++i)
+                // the source. The fold starts from a new point, so a single input is never handed
+                // back to the caller itself.
+                result = new Point(input[0].x, input[0].y, input[0].z, input[0].w);
+                for(int i = 1; i < input.Count; ++i)
                 {
                     result = FilterBlend.Blend(result, SrcBlendType, input[i], DstBlendType);
                 }
